Text escaped for XML keeps its tabs and line breaks as literal characters, so a multi-line value placed in an attribute comes back from a parser with spaces instead. Let callers ask for those characters to survive a round trip. Existing calls must keep producing the same output.

Encode walks the string and replaces the four markup characters with entities; everything else falls to the default branch. There, a character becomes a numeric reference only when encodeChars is true and its code is above 128. Tab, line feed and carriage return are 9, 10 and 13, so they are always written raw, whichever flag is passed. That is legal XML, but a parser normalises attribute values and turns each literal one into a space. In element text, a literal carriage return is also folded into a line feed. Only a character reference protects them.

I want this to be a separate choice rather than a wider meaning for encodeChars. That flag is about characters outside the basic range, and anyone passing true today would suddenly see different text for multi-line input. Escaping whitespace unconditionally is worse: CamlQuery writes field names and values through the one-argument form, and its output should not move. So I add a three-argument overload that holds the loop, and the two-argument form delegates to it with the new option off. The one-argument form probably goes through the two-argument one, so it should keep its results too.

Take the input a, line feed, b. Under the present code it yields the same three characters with encodeChars either true or false. With the new option on it yields a&#10;b, and with it off the line feed is still written raw. For a tab followed by < the present result is a raw tab and then &lt;, while the new option gives &#9;&lt;. The markup entities do not depend on either flag.

The two options stay independent: whitespace can be protected while accented letters remain literal, or the reverse. Ordinary spaces stay as they are, since normalisation does not alter them in a plain attribute. A test should pin the three references, including a carriage return and line feed pair giving &#13;&#10;, then load the result inside an attribute with XmlDocument and compare it with the source string. It should also check that the two-argument form still leaves these characters raw for both values of encodeChars.

@@ -211,6 +211,17 @@
 		/// Devuelve una cadena codificada de acuerdo con la norma XML.
 		/// </summary>
 		public static string Encode(string s, bool encodeChars) {
+			return Encode(s, encodeChars, false);
+		}
+		
+		/// <summary>
+		/// Devuelve una cadena codificada de acuerdo con la norma XML.
+		/// </summary>
+		/// <param name="s">Cadena a codificar.</param>
+		/// <param name="encodeChars">Indica si se codifican los caracteres con código mayor que 128.</param>
+		/// <param name="encodeWhitespace">Indica si se codifican tabuladores y saltos de línea,
+		/// para que se conserven en el valor de un atributo.</param>
+		public static string Encode(string s, bool encodeChars, bool encodeWhitespace) {
 			StringBuilder b = new StringBuilder();
 			foreach(char c in s) {
 				switch (c) {
@@ -218,6 +229,15 @@
 					case '>': b.Append("&gt;"); break;
 					case '<': b.Append("&lt;"); break;
 					case '"': b.Append("&quot;"); break;
+					case '\t':
+					case '\n':
+					case '\r':
+						if (encodeWhitespace) {
+							b.Append("&#"); b.Append((int)c); b.Append(";");
+						} else {
+							b.Append(c);
+						}
+						break;
 					case '=':
 					default :
 						if (encodeChars && c > 128) {
